The points storage can only write all three point lists of an element together. A caller that wants to change just the global, the local or the form points has to read the other two lists first and hand them back, and a list it passes as empty is lost without notice. It should be possible to replace any one of the three lists on an element while the other two stay as stored. An element with no stored points should accept such an update too, and its other two lists should then read as empty. Existing reads, full writes and saved data must keep working unchanged.

Set takes an element and three lists, builds a new Entity from the schema, writes GlobalPoints, LocalPoints and FormPoints into it in feet, and puts it on the element with SetEntity. The comment above those writes says what follows from that: the new entity replaces any entity of the same schema already there, so the three lists are always rewritten together. No write path starts from what is already stored.

That is awkward for the smallest useful change. Say an element holds global points (0,0,0) and (10,0,0), one local point (1,1,0) and one form point (2,2,0), and only the form point should move to (3,2,0). Today the caller has to call GetGlobalPoints and GetLocalPoints, then pass both results to Set beside the new form list. If it passes an empty list for the global points instead, Set accepts it, and the next GetGlobalPoints returns an empty list. Nothing separates "I have no new value for this" from "make this empty".

One answer is to let Set treat a null list as "leave this one alone". I don't like it. It gives a meaning to an argument that Set now passes straight to the library, and it makes a forgotten value look like a deliberate choice. Three separate methods, SetGlobalPoints, SetLocalPoints and SetLocalFormPoints, say at the call site which list changes. The last name follows the existing getter GetLocalFormPoints rather than the field name, so each getter has a setter that matches it.

Another cheap route is to have each new method call the other two getters and then Set. It would work, but it fetches the entity twice just to copy lists that never needed to leave it. Starting from the entity that GetEntity returns is more direct: I write one field and store the entity again, and the other two fields travel along untouched. GetEntity returns a copy, so the SetEntity call at the end is essential. Without it the new list would sit in a local object and never reach the element.

Each getter already carries its own version of the same steps: get the schema, fetch the entity, check it, then read one field in feet. The update needs the first three of those steps as well. Written out per list, that sequence would stand in the class six times, differing only in a field name. So I make the list a parameter of type Field and keep one private method for reading, one for replacing and one for writing a single field. The getters become one-line calls to the read method, and Set uses the same write method as the new updates, which keeps the unit and the naming rule in step between full and partial writes.

The field name then comes from field.ToString() instead of nameof. For a member such as Field.LocalPoints both give the text LocalPoints, so the names looked up in the schema are the ones used now. The schema itself keeps its literal names, its array fields and its length spec, so entities already saved in documents are read as before. The comment beside those literals explains the match through nameof, which stops being true, so I correct it. The match itself matters as much as ever, because renaming an enum member would still break the lookup.

An element without a valid entity is the case that needs a decision. The getters return a fresh empty list there, and the simplest consistent rule is that a partial update starts from the same picture: three empty lists, one of which is then replaced. Refusing the update would force callers to check the element first and fall back to Set with two empty lists, which is the very detour I want to spare them.

Take an element with no entity and a call to SetLocalPoints with the single point (5,0,0). Afterwards GetLocalPoints returns that point, while GetGlobalPoints and GetLocalFormPoints return empty lists. I write the empty lists into the new entity explicitly, by going over every Field value, rather than rely on what the library returns for an array field that was never set. That also keeps the stored entity in the same shape as one written by Set with two empty lists.

A caller will notice one consequence: such an element now carries an entity, so IsMarked reports true for it, even if the list passed in is empty. Set behaves the same way today, since it always stores an entity whatever the lists hold. I state this in the summary of the first new method, because someone might otherwise expect an update with an empty list to leave an untouched element unmarked.

For the first example, the new path reads simply. SetLocalFormPoints with (3,2,0) fetches the entity holding all three lists, overwrites FormPoints and stores it back. GetGlobalPoints still gives (0,0,0) and (10,0,0), GetLocalPoints still gives (1,1,0), and the form list is (3,2,0). Set keeps its meaning, so passing an empty global list there still clears the stored one, which is right for a method that names all three lists. Like Set, the new methods need an open transaction, and I leave opening it to the caller.

The new methods are public members of the class. Code that holds the storage through an interface will probably need them declared there before it can call them, and that still has to be checked. Nothing that calls Set or the getters has to change, because their signatures and results stay as they are.

A test has to run inside Revit with a document and a transaction. It should fill all three lists with distinct points, replace each list in turn, and check after every step that the other two come back with the same points in the same order. A second case should start from an element without an entity, update one list, and check that the other two are empty and that the element is marked. A third should replace a list with an empty one and confirm that only that list is cleared. Distinct values in each list matter, because a setter wired to the wrong Field would pass unnoticed if the lists were equal.

@@ -1,6 +1,7 @@
 /*
  * Stores three point lists on a Revit element through extensible storage and reads each back. Set
- * writes all three lists in one entity, while each getter looks up the schema, fetches the
+ * writes all three lists in one entity; SetGlobalPoints, SetLocalPoints and SetLocalFormPoints
+ * replace one list and keep the other two. Each getter looks up the schema, fetches the
  * element's entity and returns an empty list when there is none. The schema and the filter share
  * one GUID, so IsMarked reports whether an element carries such an entity.
  */
@@ -43,8 +44,8 @@
         sb.SetReadAccessLevel(AccessLevel.Public);
         sb.SetWriteAccessLevel(AccessLevel.Public);
         sb.SetSchemaName("ExternalPoints");
-        // These field names must equal the Field enum member names, because reads and writes look
-        // them up through nameof(Field...).
+        // These field names must equal the Field enum member names, because ReadPoints and
+        // WritePoints look them up through the member's ToString().
         sb.AddArrayField("GlobalPoints", typeof(XYZ)).SetSpec(SpecTypeId.Length);
         sb.AddArrayField("LocalPoints", typeof(XYZ)).SetSpec(SpecTypeId.Length);
         sb.AddArrayField("FormPoints", typeof(XYZ)).SetSpec(SpecTypeId.Length);
@@ -58,38 +59,44 @@
         // A new entity replaces any entity of this schema already on the element, so all three
         // lists are rewritten together; this needs an open transaction.
         var entity = new Entity(GetOrCreateSchema());
-        entity.Set(nameof(Field.GlobalPoints), globalPoints, UnitTypeId.Feet);
-        entity.Set(nameof(Field.LocalPoints), localPoints, UnitTypeId.Feet);
-        entity.Set(nameof(Field.FormPoints), formPoints, UnitTypeId.Feet);
+        WritePoints(entity, Field.GlobalPoints, globalPoints);
+        WritePoints(entity, Field.LocalPoints, localPoints);
+        WritePoints(entity, Field.FormPoints, formPoints);
         elem.SetEntity(entity);
+    }
+
+    /// <summary>
+    /// Replaces the global points and keeps the other two lists as stored. An element without
+    /// this entity gets one, with the other two lists empty, and is marked from then on.
+    /// </summary>
+    public void SetGlobalPoints(Element elem, IList<XYZ> points)
+    {
+        ReplacePoints(elem, Field.GlobalPoints, points);
+    }
+
+    public void SetLocalPoints(Element elem, IList<XYZ> points)
+    {
+        ReplacePoints(elem, Field.LocalPoints, points);
+    }
+
+    public void SetLocalFormPoints(Element elem, IList<XYZ> points)
+    {
+        ReplacePoints(elem, Field.FormPoints, points);
     }
 
     public IList<XYZ> GetGlobalPoints(Element element)
     {
-        var schema = GetOrCreateSchema();
-        var entity = element.GetEntity(schema);
-        // An element without this entity yields a fresh empty list, not null.
-        if (!IsValid(entity)) return new List<XYZ>();
-
-        return entity.Get<IList<XYZ>>(nameof(Field.GlobalPoints), UnitTypeId.Feet);
+        return ReadPoints(element, Field.GlobalPoints);
     }
 
     public IList<XYZ> GetLocalPoints(Element element)
     {
-        var schema = GetOrCreateSchema();
-        var entity = element.GetEntity(schema);
-        if (!IsValid(entity)) return new List<XYZ>();
-
-        return entity.Get<IList<XYZ>>(nameof(Field.LocalPoints), UnitTypeId.Feet);
+        return ReadPoints(element, Field.LocalPoints);
     }
 
     public IList<XYZ> GetLocalFormPoints(Element element)
     {
-        var schema = GetOrCreateSchema();
-        var entity = element.GetEntity(schema);
-        if (!IsValid(entity)) return new List<XYZ>();
-
-        return entity.Get<IList<XYZ>>(nameof(Field.FormPoints), UnitTypeId.Feet);
+        return ReadPoints(element, Field.FormPoints);
     }
 
     public Guid Guid => _guid;
@@ -97,6 +104,37 @@
     public bool IsMarked(Element element)
     {
         return _filter.PassesFilter(element);
+    }
+
+    private IList<XYZ> ReadPoints(Element element, Field field)
+    {
+        var entity = element.GetEntity(GetOrCreateSchema());
+        // An element without this entity yields a fresh empty list, not null.
+        if (!IsValid(entity)) return new List<XYZ>();
+
+        return entity.Get<IList<XYZ>>(field.ToString(), UnitTypeId.Feet);
+    }
+
+    private void ReplacePoints(Element elem, Field field, IList<XYZ> points)
+    {
+        var schema = GetOrCreateSchema();
+        // GetEntity returns a copy that carries the other lists along; SetEntity stores it back,
+        // which needs an open transaction.
+        var entity = elem.GetEntity(schema);
+        if (!IsValid(entity))
+        {
+            entity = new Entity(schema);
+            foreach (Field other in Enum.GetValues(typeof(Field)))
+                WritePoints(entity, other, new List<XYZ>());
+        }
+
+        WritePoints(entity, field, points);
+        elem.SetEntity(entity);
+    }
+
+    private static void WritePoints(Entity entity, Field field, IList<XYZ> points)
+    {
+        entity.Set(field.ToString(), points, UnitTypeId.Feet);
     }
 
     private bool IsValid(Entity entity)
